Property-list data values are read in as byte arrays. The helpers treat them like any other object. Two data values with identical bytes compare as different, because arrays only compare by reference. That makes a saved setting holding data look changed from its default, and makes an unchanged exit-error dictionary look new. When printed for diagnostics, a data value shows only as "System.Byte[]", which tells the reader nothing. Data values should compare equal when their bytes match, and should print as readable hex. All other comparisons and output should stay exactly as they are.

ObjectEqual follows nested dictionaries and lists by content. It then tries Equals, and finally falls back to a numeric comparison for primitives other than bool. A property list has one more value kind that needs the same treatment. Data elements arrive from the plist reader as byte arrays, and nothing here handles them. Equals on an array is reference equality, and byte[] is not a primitive type. So two separately read arrays with the same bytes fail both tests, and ObjectEqual returns false.

This has real consequences for callers. The settings code compares a default value against a stored one with ObjectEqual, and it probably uses that result to decide whether a value differs from the default. A data setting would always count as different. The server proxy compares a freshly read exit-error dictionary against the last one with DictionaryEqual. Any data entry inside would probably make the two look unequal every time. The diagnostics window prints result dictionaries through ToString. There, AppendValue reaches its final branch and calls builder.Append(value), which writes the array's type name.

For comparison, I add a branch in ObjectEqual just before the Equals call. It casts both sides with as byte[] and, when both are arrays, delegates to a small private BytesEqual. That helper checks the lengths, then walks every index comparing bytes. The branch sits after the null check, so both arrays are non-null by the time BytesEqual runs. Placing it before Equals keeps the later numeric fallback untouched. When only one side is an array, for example an array against a list, it still falls through to Equals and returns false, which is the same as today.

I considered widening the existing list branch to treat byte[] as a generic IList and reuse the element-by-element loop. That would box every byte and then pass each one through ObjectEqual's primitive path. It would also blur the rule that only List<object> counts as a list. A dedicated byte loop is clearer and cheaper. Using an extension such as SequenceEqual would need System.Linq, which the file does not import. A plain loop keeps the file's style.

For output, AppendValue already casts the value to a dictionary and to a list at the top. I add a third cast to byte[] alongside them, plus an else-if branch ahead of the scalar branch. That branch writes the value through a private FormatData and ends the line with CRLF, like every other line. FormatData writes lowercase two-digit hex for each byte, with a space before every fourth byte after the first, all inside angle brackets. That matches how text property lists show data, so people who know the format will recognise it. An empty array prints as "<>". Data stays on its key's line rather than opening a nested block, because it is a single value like a string or number.

Here are two examples. Take first = new byte[] { 1, 2 } and second = new byte[] { 1, 2 }. Today ObjectEqual returns false, because Equals is by reference and neither side is primitive. Afterwards BytesEqual sees equal lengths of 2 and equal bytes, so the result is true. Arrays { 1, 2 } and { 1, 3 } still give false, as do { 1 } and { 1, 0 }. For rendering, a dictionary holding "key" mapped to the five bytes 01 02 03 04 05, printed at indent 0, produces "key = System.Byte[]" today. Afterwards it produces "key = <01020304 05>" followed by CRLF. Inside a list, the same value prints on its own line one level deeper with an empty prefix, as "    <01020304 05>".

Nothing else in the output changes. Dictionaries, lists, strings, numbers, booleans and null take exactly the branches they took before, because the new branch only matches byte arrays. A null value still writes nothing after "key = ", since null fails every as-cast and reaches the final else. DictionaryEqual needs no change of its own, because it already delegates values to ObjectEqual. Nested data inside dictionaries and lists is therefore covered through the existing recursion.

Three comments need updating. The file header should mention data values. The summary on ObjectEqual should state that data compares byte by byte. The summary on ToString should note that data prints as hex. The existing comment about dictionaries falling through to Equals stays true, because it speaks only of collection types.

Tests should pin down several cases. Equal-content arrays from separate allocations compare equal, both directly and nested inside a dictionary and a list. Arrays differing in length or in a single byte compare unequal. Two empty arrays are equal. An array against a List<object> holding the same numbers is unequal. For rendering, the exact grouping should be fixed: four bytes give "<01020304>" with no space, five give a space before the fifth byte, and an empty array gives "<>".

@@ -2,7 +2,8 @@
  * Reads property-list files into dictionaries, compares such dictionaries by content, and renders
  * them as indented text. DictionaryEqual and ObjectEqual call each other to follow nested
  * dictionaries and lists. ToString and AppendValue recurse the same way, adding four spaces per
- * level.
+ * level. Data values, which the plist reader gives as byte arrays, compare byte by byte and
+ * print as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Compares nested dictionaries and lists by content; numbers compare by value whatever
-        /// their width.
+        /// their width, and data (byte arrays) compares byte by byte.
         /// </summary>
         public static bool ObjectEqual(object first, object second)
         {
@@ -94,6 +95,14 @@
                 }
                 return true;
             }
+            // Plist data arrives as byte arrays, whose Equals is reference equality, so two reads
+            // of the same bytes would otherwise never match.
+            byte[] firstData = first as byte[];
+            byte[] secondData = second as byte[];
+            if (firstData != null && secondData != null)
+            {
+                return BytesEqual(firstData, secondData);
+            }
             if (first.Equals(second))
             {
                 return true;
@@ -107,8 +116,26 @@
             return false;
         }
 
+        static bool BytesEqual(byte[] first, byte[] second)
+        {
+            // Same length and the same byte at every position; two empty arrays match.
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// One "key = value" line per entry, nested dictionaries and lists indented below their key.
+        /// Data values are shown as hex on their key's line, such as "key = <01020304 05>".
         /// </summary>
         public static string ToString(Dictionary<string, object> dictionary, int indent)
         {
@@ -126,6 +153,7 @@
             builder.Append(' ', indent * 4).Append(prefix);
             Dictionary<string, object> dictionary = value as Dictionary<string, object>;
             List<object> list = value as List<object>;
+            byte[] data = value as byte[];
             if (dictionary != null)
             {
                 // A nested dictionary leaves its key line empty after " = ". For {"b" = {"c" = x}}
@@ -142,6 +170,11 @@
                     AppendValue(builder, "", item, indent + 1);
                 }
             }
+            else if (data != null)
+            {
+                // Without this, Append(object) would write only the type name "System.Byte[]".
+                builder.Append(FormatData(data)).Append("\r\n");
+            }
             else
             {
                 // Append(object) writes the value's ToString, and a null value writes nothing,
@@ -149,5 +182,21 @@
                 builder.Append(value).Append("\r\n");
             }
         }
+
+        static string FormatData(byte[] data)
+        {
+            // Lowercase hex in groups of four bytes inside angle brackets, as text plists show
+            // data; an empty array gives "<>".
+            StringBuilder builder = new StringBuilder("<");
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(data[i].ToString("x2"));
+            }
+            return builder.Append('>').ToString();
+        }
     }
 }
